Application setting values can only be read and updated as text. Any code that needs a switch, a count or a rate has to convert the string itself and choose its own culture, its own treatment of a blank value and its own error. Two places can then read the same stored text differently.

Give users of the setting service a consistent way to read and update boolean, whole-number and decimal settings, independent of the current culture. They should be able to supply a fallback for missing or blank settings. Malformed text must fail with an error naming the setting. Existing string-based calls must keep working unchanged.

The service contract deals in strings at both ends. `GetSettingValue` returns a `string`, and `UpdateSettingValue` takes the new value as a `string`. That suits a logo path or a theme colour, which is what I know some callers use it for. It is awkward for a setting that is really a flag or a number, because the contract says nothing about how such a value is spelled as text, so every consumer has to settle that alone.

Culture is where this does harm. Suppose a setting holds the text "1.5". `GetSettingValue` hands back "1.5", and a caller that runs `decimal.Parse` on it under a German culture gets 15, because the point is a group separator there. Under the invariant culture the same text gives 1.5. The writing side has the mirror problem: 1.5 formatted under that German culture becomes "1,5". The contract should offer one agreed spelling, and the invariant culture is the obvious choice for stored text.

The direct route would be new members on `IApplicationSettingService`. I decide against it because `ApplicationSettingService` implements the interface and would stop compiling until it gained them too, as would any test double. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Conversion needs nothing beyond the two existing string methods, so extension methods fit: every implementation gets the same behaviour, and none can diverge. I put them in the same namespace as the interface, so code that already imports it finds them without another using directive.

For reading I want `GetBooleanSettingValue`, `GetInt32SettingValue` and `GetDecimalSettingValue`, each with an optional nullable `fallback`. They share a private `Read<T>` that takes the parser as a delegate, so the missing, blank and malformed rules exist once. A single public generic method over `Convert.ChangeType` looks shorter, but it would accept types such as enums that it then fails to convert from a string at run time. It would also parse decimals with group separators allowed, so "1,5" would quietly become 15. I pass `NumberStyles.Float` for decimals instead, which rejects the comma and turns that text into an error.

The fallback has to line up with `allowMissing`. The documentation of `GetSettingValue` says that a setting absent from the database takes its default, and that an exception follows only if the defaults lack it too. I pass `fallback.HasValue` as `allowMissing`: without a fallback, a missing setting still raises whatever the service raises now, and with one the service is told not to throw. The service probably returns null in that case, and `string.IsNullOrWhiteSpace` covers null and blank text alike. The caller's fallback therefore never overrides a non-blank default that the service itself returns.

Malformed text is a different matter from absent text. If a flag holds "yes" and the caller passes a fallback of false, returning false would hide a configuration mistake, so `Read<T>` throws a `FormatException` even when a fallback exists. Blank text without a fallback ends in the same exception. The message names the setting and the expected type but leaves out the stored text, since some settings may hold things that do not belong in a log. Booleans follow `bool.TryParse`, so "True" and "true" are read while "1" is refused. Before moving an existing flag to the new reader, its stored spelling should be checked.

For writing, I add `UpdateSettingValue` overloads for `bool` and `decimal`. An `int` argument converts implicitly to `decimal`, so 25 is stored as "25" and `GetInt32SettingValue` reads it back. A decimal of 1.5 is stored as "1.5" under any culture. One limit is that a decimal carrying a scale, such as 5.0, is stored as "5.0", which the whole-number reader refuses; that seems right for a value written as a decimal. Reusing the name is safe because C# prefers an applicable instance method over an extension, so a call such as `UpdateSettingValue(LogoPathSetting, destinationPath)` with a string still binds to the interface member.

The documentation has to follow. The interface summary should say that values are text and point to the typed access, and the comments on `settingValue` and on the result of `GetSettingValue` should say text as well. Otherwise someone reading only the interface would go on writing conversions by hand. The signatures of the interface itself stay as they are.

Tests can use a small fake of the service. They should pin a round trip of 1.5 and of a negative whole number under a culture with a decimal comma, and "1,5" being rejected. They should also cover the fallback for null and blank text, `allowMissing` being false when no fallback is given, and a malformed flag throwing with the setting name in the message even though a fallback was passed.

@@ -1,10 +1,13 @@
 using CalreVik.BLL.Core.Entities.Settings;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Settings
 {
     /// <summary>
-    /// Application setting service.
+    /// Application setting service. Setting values are held as text;
+    /// see <see cref="TypedSettingValueExtensions"/> for reading and updating them as booleans or numbers.
     /// </summary>
     public interface IApplicationSettingService
     {
@@ -70,7 +73,7 @@
         /// Updates the setting value.
         /// </summary>
         /// <param name="settingName">The setting name.</param>
-        /// <param name="settingValue">The setting value.</param>
+        /// <param name="settingValue">The setting value as text.</param>
         void UpdateSettingValue(string settingName, string settingValue);
 
         /// <summary>
@@ -79,7 +82,64 @@
         /// </summary>
         /// <param name="settingName">The setting name.</param>
         /// <param name="allowMissing">If <c>true</c>, not throwing exception if setting is missing.</param>
-        /// <returns>The value.</returns>
+        /// <returns>The value as text.</returns>
         string GetSettingValue(string settingName, bool allowMissing = false);
     }
+
+    /// <summary>
+    /// Typed access to application setting values, using the same culture-independent text for reading and updating.
+    /// A fallback replaces a missing or blank value only; any other unreadable text causes a <see cref="FormatException"/>.
+    /// </summary>
+    public static class TypedSettingValueExtensions
+    {
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Gets the current value of a setting as a boolean.
+        /// </summary>
+        public static bool GetBooleanSettingValue(this IApplicationSettingService service, string settingName, bool? fallback = null) =>
+            Read<bool>(service, settingName, fallback, bool.TryParse);
+
+        /// <summary>
+        /// Gets the current value of a setting as a whole number.
+        /// </summary>
+        public static int GetInt32SettingValue(this IApplicationSettingService service, string settingName, int? fallback = null) =>
+            Read<int>(service, settingName, fallback, (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+
+        /// <summary>
+        /// Gets the current value of a setting as a decimal number. Group separators are not accepted.
+        /// </summary>
+        public static decimal GetDecimalSettingValue(this IApplicationSettingService service, string settingName, decimal? fallback = null) =>
+            Read<decimal>(service, settingName, fallback, (string text, out decimal value) => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+
+        /// <summary>
+        /// Updates the setting value with a boolean.
+        /// </summary>
+        public static void UpdateSettingValue(this IApplicationSettingService service, string settingName, bool settingValue) =>
+            service.UpdateSettingValue(settingName, settingValue.ToString());
+
+        /// <summary>
+        /// Updates the setting value with a whole or decimal number.
+        /// </summary>
+        public static void UpdateSettingValue(this IApplicationSettingService service, string settingName, decimal settingValue) =>
+            service.UpdateSettingValue(settingName, settingValue.ToString(CultureInfo.InvariantCulture));
+
+        private static T Read<T>(IApplicationSettingService service, string settingName, T? fallback, ValueParser<T> parser)
+            where T : struct
+        {
+            var text = service.GetSettingValue(settingName, fallback.HasValue);
+            if (fallback.HasValue && string.IsNullOrWhiteSpace(text))
+            {
+                return fallback.Value;
+            }
+
+            T value;
+            if (!parser(text, out value))
+            {
+                throw new FormatException($"Application setting '{settingName}' does not hold a valid {typeof(T).Name} value.");
+            }
+
+            return value;
+        }
+    }
 }
